The accessory strengthening tutorial always raises the accessory to level 5, so trying a different demonstration level means changing several fixed numbers that must agree. Let the code that sets up the tutorial choose the resulting level. The default stays 5, and anything under 2 counts as 2.

The tutorial fakes its upgrade in two steps. AcceStrengthExec writes a log with from_level 1, to_level 5 and to_experience from MathTotalExp(5). Later ResulStrAcceData calls UpdateStatus on accessory 1 with 5, MathTotalExp(5) and 5.0f. The level is therefore a literal in four expressions across two methods, and nothing outside the class can influence it. If someone changes only one side, the effect announces one level and the accessory ends up at another.

I want one settable value that both methods read. A public property, StrengthLevel, backed by a field starting at 5, does that without touching construction. TutorialManager creates the object with the text list alone, and that call keeps compiling and keeps level 5. Reading the result back from the stored response log is tempting, but I would have to check that the effect scene leaves that response alone, and its experience is computed on the selected accessory at that moment, not on accessory 1. Using the same level with each accessory's own MathTotalExp keeps the present calculation. Trust stays at 5.0f, because it is a separate quantity from the level.

Since the log starts at level 1, a target of 1 or less would show no level gain, so the setter raises anything under 2 to 2. I set no upper limit: the real maximum probably depends on the accessory, and the caller has to respect it. The value is read twice, so changing it between the strengthen tap and the result would bring the mismatch back; the property comment says to set it before the tap. The log field and UpdateStatus probably take plain ints, which is worth confirming when it compiles.

With nothing set, the log still says 1 to 5 and UpdateStatus still receives 5 and MathTotalExp(5). Asking for 10 is impossible today; afterwards it gives to_level 10, to_experience from MathTotalExp(10), and UpdateStatus with 10 and MathTotalExp(10). Asking for 0 gives 2 in all of those places. A test should pin down the default, one higher level seen in both the log and the accessory, and the lower bound. The comments that state level 5 as fixed need to follow.

@@ -2,9 +2,9 @@
  * Runs the accessory strengthening tutorial as a step machine advanced by repeated Processing
  * calls. It starts once a text list exists and the cut-in end callback sets isPlay. Steps
  * highlight the menu, an accessory, a material and the OK and strengthen buttons, and count waits
- * in calls. The strengthen tap builds a level 1 to 5 upgrade log for the selected accessory and
+ * in calls. The strengthen tap builds a level 1 to StrengthLevel log for the selected accessory and
  * loads the effect scene. After the strengthening scene returns, accessory 2 is removed and
- * accessory 1 is set to level 5. Tapping back then saves the next tutorial stage and loads the
+ * accessory 1 is set to StrengthLevel. Tapping back then saves the next tutorial stage and loads the
  * item menu.
  */
 using System.Collections.Generic;
@@ -274,11 +274,23 @@
         }
     }
 
+    private int strengthLevel = 5;
+
+    /// <summary>
+    /// 強化後のレベル. Set it before the strengthen tap. The log starts at level 1, so values under 2
+    /// become 2.
+    /// </summary>
+    public int StrengthLevel
+    {
+        get { return strengthLevel; }
+        set { strengthLevel = Mathf.Max(2, value); }
+    }
+
     /// <summary>アクセ強化実行処理.</summary>
     void AcceStrengthExec()
     {
-        // Builds an upgrade log for the selected accessory: level 1 to 5, a 3.0 bonus scale,
-        // experience from MathTotalExp(5) and trust from 0 to 5. It stores the log as the upgrade
+        // Builds an upgrade log for the selected accessory: level 1 to StrengthLevel, a 3.0 bonus
+        // scale, the total experience of that level and trust from 0 to 5. It stores the log as the upgrade
         // response, selects strengthen type 1 and loads the effect scene; no request is made here.
         AccessoryData acce = gdm.SelectAcce;
         ResUpgradeAccessory res = new ResUpgradeAccessory();
@@ -288,9 +300,9 @@
         res.log.unique_accessory_id = acce.uniqueId;
         res.log.accessory_id        = acce.accessoryId;
         res.log.from_level          = 1;
-        res.log.to_level            = 5;
+        res.log.to_level            = StrengthLevel;
         res.log.bonus_scale         = 3.0f;
-        res.log.to_experience       = acce.MathTotalExp(5);
+        res.log.to_experience       = acce.MathTotalExp(StrengthLevel);
         res.log.to_trust_per        = 5.0f;
         res.log.from_trust_per      = 0.0f;
 
@@ -312,9 +324,9 @@
         gdm.userAccessory.RemoveData(2);
 
         // After accessory 2 is removed from the user list, accessory 1 becomes the selection. It
-        // is set to level 5 with MathTotalExp(5) and trust 5.0, the same values as the log from
+        // is set to StrengthLevel with its total experience and trust 5.0, matching the log from
         // AcceStrengthExec.
         gdm.SelectAcce = gdm.userAccessory.GetAccessoryData(1);
-        gdm.SelectAcce.UpdateStatus(5, gdm.SelectAcce.MathTotalExp(5), 5.0f);
+        gdm.SelectAcce.UpdateStatus(StrengthLevel, gdm.SelectAcce.MathTotalExp(StrengthLevel), 5.0f);
     }
 }
